When a quest item comes with several Prefab_Unity3D assets, only the first is ever tried. If that one fails to load, the item is recorded without a model, even though another usable one was supplied. The step should try the item's remaining prefabs in order before giving up, so that one bad asset does not cost a quest its item. Items whose first prefab loads must behave as they do now.

The asset response gives each item a list under Prefab_Unity3D, and the present code checks only that the list is not empty before it requests prefabs[0]. Whatever comes back goes straight into mQuest.itemAssets through an "as GameObject" cast, so a failed load, or an asset of the wrong type, is stored as null. The other entries in the list are never looked at. By the time OnItemLoaded runs it could not use them anyway, because the only thing carried through the request is the item's oid.

The callback therefore needs to know which list it is working through and how far it has got. I carry that in the request's own param: a small private object with the id, the prefab list and the current index. A dictionary on the step keyed by oid would also work, but it would be a second record to keep in line with the loads. Removing tried entries from the list would alter the response data, which I would rather leave alone. Loading every prefab up front and picking one would download assets that are normally not needed.

The pending counter needs care. mLoading goes up once per item, and Place runs when it falls back to zero. A retry belongs to the same item, so the callback returns before the decrement when it starts another load. The item stays pending until it has a model or its list is exhausted, and the counter still drops exactly once per item. If the retry decremented as well, placement could start while a replacement model was still on its way.

Take an item with two prefabs, where the first yields null and the second a valid GameObject. Today itemAssets gets null for that id and the counter drops at once. With the change, index 0 fails, 0 + 1 is less than 2, so index 1 is requested; its GameObject is stored and only then does the counter drop. With a single prefab that fails, 0 + 1 is not less than 1, so null is stored just as it is today. A first prefab that loads is stored immediately, with no further request.

I treat anything that is not a GameObject as a failure, since that is what the existing cast already turns into null. The same method is passed for both callbacks, and the last one is probably the failure path, so both outcomes reach the fallback. The multiplayer and world event steps derive from this class and probably gain the fallback too, which suits them equally. Tests should pin down the order of attempts, that an exhausted list still records null, and that placement waits for an item that is on its second prefab while others have finished.

@@ -48,7 +48,7 @@
 			if (item.assetMap.TryGetValue("Prefab_Unity3D", out prefabs) && prefabs.Count > 0)
 			{
 				mLoading++;
-				DownloadManager.LoadAsset(prefabs[0], OnItemLoaded, typeof(GameObject), item.oid, false, false, OnItemLoaded);
+				LoadItem(new ItemLoad { id = item.oid, prefabs = prefabs });
 			}
 		}
 		if (mLoading == 0)
@@ -62,9 +62,33 @@
 		Place();
 	}
 
+	/// <summary>
+	/// One item's model being loaded: its prefabs are tried in order, index being the current one.
+	/// </summary>
+	private class ItemLoad
+	{
+		public GSFOID id;
+		public List<GSFAsset> prefabs;
+		public int index;
+	}
+
+	private void LoadItem(ItemLoad load)
+	{
+		DownloadManager.LoadAsset(load.prefabs[load.index], OnItemLoaded, typeof(GameObject), load, false, false, OnItemLoaded);
+	}
+
 	private void OnItemLoaded(string path, object asset, object param)
 	{
-		mQuest.itemAssets[(GSFOID)param] = asset as GameObject;
+		ItemLoad load = (ItemLoad)param;
+		GameObject model = asset as GameObject;
+		if (model == null && load.index + 1 < load.prefabs.Count)
+		{
+			// Still the same item, so mLoading keeps counting it.
+			load.index++;
+			LoadItem(load);
+			return;
+		}
+		mQuest.itemAssets[load.id] = model;
 		if (--mLoading == 0)
 		{
 			Place();
